Re-solving a document is the hot path, and it stays cheap only while an assigned point load keeps its change stamp when nothing relevant has changed. Today the tests hold this for one situation only: re-solving the load component with untouched inputs. The stamp could start changing on a full re-solve or when an equal value is entered again, and nothing would fail. It could also miss a changed moment, point or loadcase. We want the tests to cover when the stamp must hold and when it must change, without loosening any existing check.

The test that re-solves with equal inputs reads lastModified from the point load after the first solve, checks that it is not -1, expires the load component and checks that the number is the same. Then it changes the force and checks that the number differs. That is one way of leaving things alone and one way of changing them, for a value that has two distinct ways of going wrong.

The stamp matters for speed. Whatever consumes the assigned load probably compares stamps to decide whether earlier work can be reused. A stamp that changes too readily leaves every result correct while the consumer redoes its work on each solve. Nobody notices that from wrong numbers, so a test is the natural place to catch it.

The opposite mistake is a stamp that changes too rarely. The consumer would then keep work that belongs to an old moment, an old position or an old loadcase. A speed rule is only worth having if it is also safe, so I want both directions pinned: equal inputs hold the stamp, and each input that shapes the result changes it.

This is a test file, so the performance work that fits here is guarding the cheap re-solve rather than shaving time off the tests. I could replace a few repeated conversions of the points with a shared array, but that saves next to nothing and protects nobody. Stating what a re-solve may and may not count as a change is worth more.

For the holding side, the present check expires only the load component, and the assign component then solves again as its recipient. It does not cover a full pass, where doc.NewSolution(true) expires every object, including the parameters that hold the data. I add that pass right after the existing one and expect the same stamp, because no value in the document has changed.

The second holding case is more common in daily use: a value is entered again that equals the one already there. The force is set to (0, 0, -10) once more, the same two points are given again, and the loadcase is set to Wind again. Each of these puts fresh data into a parameter, so an implementation that compares instances instead of contents fails here. I assert after every one of them, so a failure points at a single input.

Take the force as an example. Under the present lines the only value ever written after the first solve is (0, 0, -20), for which the stamp must differ and loadValues[2] must be -20. Writing (0, 0, -10) again is never tried, so a stamp that changes on every write would pass. Under the new lines that write comes first and must leave the stamp alone, and the write of -20 then still has to change it.

The changing side gets a test of its own, because it needs a moving reference. If every stamp were compared with the very first one, a later change that goes unseen could hide behind an earlier one that was seen. So after each change I compare with the stamp just before it, and then carry the new one forward to the next step.

The second example is the moment. The new test starts from force (0, 0, -10) and no moment, then sets the moment to (0, 0, 7). The load must read 0, 0, -10, 0, 0, 7 and the stamp must differ from the initial one. With the present lines, a comparison that looked at the force alone would go unnoticed, since the force is all they alter.

After the moment come the points and the loadcase. Moving the second point from (5, 0, 0) to (5, 0, 1) keeps the count at two, so a comparison by count alone is caught. Changing the loadcase from Wind to Snow leaves both load and geometry alone, so only the scope can account for the new stamp. In each step I check the resulting value as well, which proves that the change really reached the output before I judge the stamp.

Each change is followed by another full solve that must keep the new stamp. Without it, an implementation that gets stuck after its first change, and from then on gives a new number on every solve, would satisfy all the inequality checks. The cost is three more solves of a very small document, which I accept.

There is also a neighbour case. In the loads test, an area assignment gets the refused loadcase name 2nd, which empties its output. The point load in the same document does not depend on that parameter, so its stamp should survive. I read it just before the name is set and compare it after the existing message and empty output checks, which stay exactly as they are.

Two small helpers keep this readable. One reads the stamp from output 0 through single, so it still insists on exactly one result. The other finds the one parameter wired into an input, replaces its persistent data and solves at once, which is what the present lines do by hand for the force. I type it on the goo held by GH_PersistentParam, so vectors, points and strings share it. The helper takes params, so the two points have to be passed as an object array to arrive as separate items.

Some limits remain. The inequality checks assume that two changes in quick succession get different stamps. The present force check assumes the same, but if the stamp comes from a coarse clock, more such checks give more chances of a tie, so the source of the number still has to be checked. Line and area loads probably carry a stamp too, but I leave them out until that is confirmed, and nothing here claims to cover them. If a new assertion fails, it points to the component and not to a test that should be relaxed.

@@ -6,6 +6,9 @@
  * and runtime messages are read. The private helpers fix the input layout the tests rely on, with
  * geometry at input 0, the attribute at 1, and a name, loadcase or scope from 2 on. Invalid names
  * are then set to confirm that each component reports its own message and outputs nothing.
+ * For assigned point loads the change stamp is also followed over repeated solves: it must hold
+ * while the inputs stay equal, so that a re-solve stays cheap, and change with every input that
+ * shapes the result.
  */
 using System.Linq;
 using BIMExport.LPIModelObjects;
@@ -64,6 +67,18 @@
             return load;
         }
 
+        /// <summary>
+        /// Replaces the data of the one persistent parameter that Host.input wired into the given
+        /// input and solves at once. Q is the goo type that the parameter holds. Several items
+        /// must be passed as object[] to arrive one by one.
+        /// </summary>
+        static void solveWith<Q>(IGH_Component component, int index, params object[] data) where Q : class, IGH_Goo
+        {
+            var source = (GH_PersistentParam<Q>)component.Params.Input[index].Sources.Single();
+            source.SetPersistentData(data);
+            source.ExpireSolution(true);
+        }
+
         static IGH_Component loadcase(GH_Document doc, string name)
         {
             var loadcase = Host.place<LoadcaseComponent>(doc);
@@ -89,6 +104,15 @@
             // Single throws unless output 0 holds exactly one item, so every call also asserts
             // that the component produced one value.
             return (T)Host.output(component, 0).Single();
+        }
+
+        /// <summary>
+        /// Reads the change stamp of the one point load on output 0. It is read anew after every
+        /// solve, because a solve may put another goo on the output.
+        /// </summary>
+        static long changeStamp(IGH_Component component)
+        {
+            return single<AssignLoadPointGoo>(component).lastModified;
         }
 
         // As the Assignment parameter casts what it gets.
@@ -217,12 +241,16 @@
             Assert.Equal(new LPILoadcaseAssignmentScopeSpecific("Snow"), areaLoad.loadcaseAssignmentScope);
             Assert.True(castsToItself(pointLoad) && castsToItself(lineLoad) && castsToItself(areaLoad));
 
+            long pointStamp = changeStamp(point);
             ((Param_String)areaLoadcase).SetPersistentData("2nd");
             // The loadcase name is checked like an analysis name: one starting with a digit gives
             // the message and empties the output.
             areaLoadcase.ExpireSolution(true);
             Assert.Equal(new[] { "Loadcase name cannot be an empty string or start with a number." }, Host.messages(area));
             Assert.Empty(Host.output(area, 0));
+            // The point load does not depend on the area's loadcase, so it does not count as
+            // changed.
+            Assert.Equal(pointStamp, changeStamp(point));
         }
 
         [Fact]
@@ -234,21 +262,68 @@
             Host.input<Param_String>(doc, point, 2, "Wind");
             doc.NewSolution(false);
             // After the first solve the change stamp must hold a value other than -1.
-            long stamp = single<AssignLoadPointGoo>(point).lastModified;
+            long stamp = changeStamp(point);
             Assert.NotEqual(-1, stamp);
 
             // Re-solving the load with unchanged inputs must leave the stamp as it was.
             wind.ExpireSolution(true);
-            Assert.Equal(stamp, single<AssignLoadPointGoo>(point).lastModified);
-
-            // The force vector is the persistent parameter that Host.input wired into the load's
-            // input 1, so changing its data changes the load.
-            var force = (Param_Vector)wind.Params.Input[1].Sources.Single();
-            force.SetPersistentData(new Vector3d(0, 0, -20));
-            force.ExpireSolution(true);
-            Assert.NotEqual(stamp, single<AssignLoadPointGoo>(point).lastModified);
+            Assert.Equal(stamp, changeStamp(point));
+
+            // Neither does solving every object again count as a change.
+            doc.NewSolution(true);
+            Assert.Equal(stamp, changeStamp(point));
+
+            // Giving an input the value it already has brings new instances with equal content, so
+            // the stamp must hold for the force, the points and the loadcase alike.
+            solveWith<GH_Vector>(wind, 1, new Vector3d(0, 0, -10));
+            Assert.Equal(stamp, changeStamp(point));
+            solveWith<GH_Point>(point, 0, s_points.Cast<object>().ToArray());
+            Assert.Equal(stamp, changeStamp(point));
+            solveWith<GH_String>(point, 2, "Wind");
+            Assert.Equal(stamp, changeStamp(point));
+
+            // The force vector is wired into the load's input 1, so changing it changes the load.
+            solveWith<GH_Vector>(wind, 1, new Vector3d(0, 0, -20));
+            Assert.NotEqual(stamp, changeStamp(point));
             // Index 2 is the z of the force, now -20.
             Assert.Equal(-20, single<AssignLoadPointGoo>(point).Value.loadValues[2]);
+        }
+
+        [Fact]
+        public void aChangedMomentPointOrLoadcaseChangesTheStampAndTheNextSolveKeepsIt()
+        {
+            var doc = Host.newDocument();
+            var wind = load(doc, new Vector3d(0, 0, -10), Vector3d.Zero);
+            var point = placeWired<AssignLoadPointComponent, Param_Point>(doc, wind, s_points.Cast<object>().ToArray());
+            Host.input<Param_String>(doc, point, 2, "Wind");
+            doc.NewSolution(false);
+            // Each stamp is compared with the one just before it, so that a change that goes
+            // unseen cannot hide behind an earlier one.
+            long initial = changeStamp(point);
+
+            solveWith<GH_Vector>(wind, 2, new Vector3d(0, 0, 7));
+            Assert.Equal(new GHLoad("Wind", new double[] { 0, 0, -10, 0, 0, 7 }), single<AssignLoadPointGoo>(point).Value);
+            long afterMoment = changeStamp(point);
+            Assert.NotEqual(initial, afterMoment);
+            doc.NewSolution(true);
+            Assert.Equal(afterMoment, changeStamp(point));
+
+            // The number of points stays two; only the second one moves.
+            var moved = new Point3d(5, 0, 1);
+            solveWith<GH_Point>(point, 0, s_points[0], moved);
+            Assert.Equal(new[] { s_points[0], moved }, single<AssignLoadPointGoo>(point).points);
+            long afterPoint = changeStamp(point);
+            Assert.NotEqual(afterMoment, afterPoint);
+            doc.NewSolution(true);
+            Assert.Equal(afterPoint, changeStamp(point));
+
+            // Load and points stay as they are, so only the scope accounts for the new stamp.
+            solveWith<GH_String>(point, 2, "Snow");
+            Assert.Equal(new LPILoadcaseAssignmentScopeSpecific("Snow"), single<AssignLoadPointGoo>(point).loadcaseAssignmentScope);
+            long afterLoadcase = changeStamp(point);
+            Assert.NotEqual(afterPoint, afterLoadcase);
+            doc.NewSolution(true);
+            Assert.Equal(afterLoadcase, changeStamp(point));
         }
 
         [Fact]
